With the visible reminders bounded, a reminder that is showing can leave only by being answered. If the user wants to look at something else that is waiting but is not ready to deal with the one in front of them, there is no way out except dismissing it, and that sends the dismissal on to the scheduler. Users need a way to step a shown reminder back so the next one waiting takes its place. The stepped-back reminder should wait its turn and come back on its own later. Callers also need to be able to tell when a reminder is waiting for room rather than showing.

Today the registry keeps two lists. `_fired` holds what is on screen and `_waiting` holds what is queued for lack of room. `Promote` takes the head of `_waiting` whenever `_fired.Count < _capacity`. The only public call that takes something out of `_fired` is `Resolve`. It removes the id from both lists, raises `Resolved`, promotes, then raises `Changed`. In this program `Resolved` is wired to the scheduler's `Dismiss`, so giving up a slot always also means the reminder is answered and gone.

That is the gap. With capacity 1, reminder A shown and B waiting, the user cannot get to B without dismissing A. I want a second way out of `_fired`: the reminder moves to the tail of `_waiting`, the next head is promoted, and nothing is dismissed. I will call the operation `Defer`. It must not raise `Resolved`, or the coordinator would dismiss it at the scheduler. Surfaces still need to learn that A's window should close, so I add a separate `Deferred` event carrying the id. I considered reusing `Changed`, but that event carries nothing, and the layer view model already works per reminder through `Shown` and `Resolved`. A per-id event matches that.

Ordering follows the rule stated for `Resolve`. `Deferred` is raised before `Promote`, so listeners see the room freed before the next `Shown`, and `Changed` comes last. Because A is appended at the tail and `_waiting` was not empty, `Promote` takes the old head, never A itself. Reshowing A later goes through `Promote` and `Show`, so `Show` stays the single place `Shown` is raised from, and its comment about "a promotion" remains true.

When nobody is waiting, deferring would move A to the back and `Promote` would show it again at once. The user would see a close-and-reopen flicker with both `Deferred` and `Shown` raised for nothing. So `Defer` does nothing and returns false when `_waiting` is empty. It also returns false when the id is not in `_fired`. A reminder already waiting is already stepped back. The bool tells the caller whether the window should expect to close. Nothing is raised in either no-op case, matching the "a removal that removed nothing changes nothing" rule on `Resolve`.

One edge case is when `_fired.Count` exceeds `_capacity` after the capacity was lowered, since `SetCapacity` hides nothing already shown. Deferring then lowers the shown count without promoting anyone until there is room. The deferred reminder is hidden and queued, which is the honest outcome. `Resolve` still clears an id from both lists, so answering a deferred reminder while it waits works as before. `Fire` keeps dropping repeats for a deferred sticker, because its duplicate check already covers `_waiting`.

For callers to tell "waiting" apart from "not fired at all", I add `IsWaiting(Guid)` next to `IsFired`. `Fire` now uses it for its duplicate check instead of the inline `Exists`, so the meaning is defined once. `IsFired` keeps its meaning of "showing". The stack view model and the coordinator's `IsFired` guard before `Resolve` therefore behave as today. The coordinator's guard probably wants to consider `IsWaiting` too, so a deferred reminder can be answered from its sticker, but that is the coordinator's concern. The class summary gets a sentence about stepping back.

Worked example with capacity 1, A shown and B waiting. Today the only move is `Resolve(A)`: `_fired` becomes [B], `Resolved(A)` reaches the scheduler's `Dismiss`, then `Shown(B)`. With the new lines, `Defer(A)` returns true and leaves `_fired` = [B] and `_waiting` = [A]. It raises `Deferred(A)`, then `Shown(B)`, then `Changed`, and nothing is dismissed. A later `Resolve(B)` raises `Resolved(B)` and promotes A, raising `Shown(A)`. Calling `Defer(A)` with A shown and `_waiting` empty returns false and raises nothing.

Tests should pin down several things. The event order on a successful defer should be `Deferred`, then `Shown` of the old head, then `Changed`. `Resolved` must never be raised by a defer. The deferred reminder should return after the one promoted ahead of it. Both no-op cases should return false with no events. `IsWaiting` should be true for a deferred id while `IsFired` is false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every reminder that has come due and still wants an answer. Bounded: several voices at
-/// once is noise, so the overflow waits its turn and is shown as room opens.
+/// once is noise, so the overflow waits its turn and is shown as room opens. A shown reminder
+/// that is not answered yet can also step back to the end of the line to let the next one in.
 /// </summary>
 public sealed class ReminderRegistry
 {
@@ -24,15 +25,22 @@
 
     public event Action<Guid>? Resolved;
 
+    /// <summary>A shown reminder stepped back to the end of the waiting line; its surface
+    /// should close without the reminder being answered.</summary>
+    public event Action<Guid>? Deferred;
+
     public bool IsFired(Guid id) => _fired.Exists(firing => firing.StickerId == id);
 
     public ReminderFiring? Find(Guid id) => _fired.Find(firing => firing.StickerId == id);
+
+    /// <summary>Fired but held back for want of room, either not shown yet or deferred.</summary>
+    public bool IsWaiting(Guid id) => _waiting.Exists(firing => firing.StickerId == id);
 
     public void Fire(ReminderFiring firing)
     {
         // One firing per sticker at a time: a repeat while showing or waiting is dropped, and
         // Changed is not raised.
-        if (IsFired(firing.StickerId) || _waiting.Exists(waiting => waiting.StickerId == firing.StickerId))
+        if (IsFired(firing.StickerId) || IsWaiting(firing.StickerId))
         {
             return;
         }
@@ -65,6 +73,30 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// A shown reminder that is not answered yet gives its room to the next one waiting and
+    /// goes to the back of the line, to be shown again when its turn comes. With nobody
+    /// waiting there is no one to give the room to, so nothing changes and false is returned;
+    /// the same for an id that is not showing.
+    /// </summary>
+    public bool Defer(Guid id)
+    {
+        var index = _fired.FindIndex(firing => firing.StickerId == id);
+        if (index < 0 || _waiting.Count == 0)
+        {
+            return false;
+        }
+        var firing = _fired[index];
+        _fired.RemoveAt(index);
+        _waiting.Add(firing);
+        // Deferred comes before Promote for the same reason Resolved does: listeners see the
+        // room freed before the next reminder's Shown.
+        Deferred?.Invoke(id);
+        Promote();
+        Changed?.Invoke();
+        return true;
+    }
+
     public void SetCapacity(int capacity)
     {
         // Lowering capacity hides nothing already shown; only raising it promotes waiting
